A boost step's outcome is made of several values: activation, state, error flag and error text. The status object announces each one on its own, so bindings read half-finished combinations, such as a fresh error flag beside an older error text, or a new status while the progress flag is still the old one. A changed disabled-tooltip id is never announced at all.

Callers should be able to set several values as one change that listeners hear about once, when everything is in place, and to report or clear a failure in one step. Single assignments must keep working as they do now.

The object is a bindable status holder, and its weak point is the moment at which it speaks. Every setter stores one value and, except for that of IdTooltipDisabled, calls Update straight away, and Update invokes PropertyChanged on the spot. That is fine for one independent value. It is not fine for an outcome spread over several properties that only make sense together.

The clearest case is a failure. The RAM-disk service sets ErrorOccured and LastError as separate assignments, and IdTooltipDisabled depends on both. Take a new object, whose LastError is "BoostErrorUnknown", and suppose a caller sets ErrorOccured to true and then LastError to a made-up id "DiskFull". Today the first assignment raises ErrorOccured and IdTooltipDisabled, and a binding that reads the tooltip then gets "BoostErrorUnknown". The second raises LastError and IdTooltipDisabled, and the binding now gets "DiskFull". That is four events, with one wrong tooltip in the middle.

It is worse on a second failure. LastError keeps its previous text when the flag is turned off, so the tooltip in the middle is not the neutral unknown id but the text of an older, unrelated failure. If a caller then raises the flag and never sets a text, that older text stays.

The same problem sits inside the CurrentState setter. It stores the state, announces StatusTextId, and only afterwards assigns IsProgressing. When the state goes from Boosting to BoostFinished, a handler that reacts to StatusTextId and looks at IsProgressing still reads true, although the state is already finished. No caller can avoid that by ordering its own assignments, because the order is fixed in the setter.

The third gap is plainer. The IdTooltipDisabled setter stores the value and announces nothing. A caller that changes the configured id leaves any binding showing the old one until something else, such as an error change, happens to refresh it. The property is already announced from LastError and ErrorOccured, so its own setter is the odd one out.

The remedy I choose is a group that callers open with BeginChange and close by disposing what it returns. While it is open, setters still store their values immediately, so getters inside the group are truthful, but Update keeps the names instead of raising them. On closing, each name goes out once, in the order it was first set. With IDisposable the natural call form is a using block, which closes the group even when the code inside throws, so a failed step cannot leave the object silent.

I considered one large method taking state, activation, error flag and text together. It would force every caller to supply values it does not want to touch, and it would grow with each new property. I also considered suppressing events when a value is unchanged. That does nothing for the stale tooltip, since both values there really do change, and it would alter what single assignments announce today. Outside a group I keep raising on every set, repeated values included.

On top of the group I want two small operations for errors, ReportError and ClearError, because flag and text are the pair that most obviously belongs together. ReportError stores the text and sets the flag; ClearError drops the flag and puts the text back to the unknown id, so a later bare flag cannot revive an old message. For the example above, ReportError("DiskFull") raises LastError, IdTooltipDisabled and ErrorOccured, three events, and a listener reading the tooltip at any of them gets "DiskFull". The starting id gets a constant, since it is now needed in two places.

For CurrentState the fix is to store both the state and the progress flag before announcing either. The events and their order stay StatusTextId first, then IsProgressing; only what a handler can read at the first one differs. Going from Boosting to BoostFinished, IsProgressing is already false when StatusTextId arrives. This needs no group, so existing callers such as the network service benefit without changing a line.

Groups have to nest, because a service may open one around activation and state and call ReportError inside it. A counter handles that: only the close that brings it to zero raises anything. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot close an outer group that belongs to someone else. The held names are detached from the object before the first is raised, so a handler that sets a property or opens its own group during that round does not disturb the list being walked. If a handler throws, the names after it are lost, much as a throwing handler already stops the rest of a setter.

The class is marked Serializable, which matters for new fields. The counter and the held names describe a moment in a running process rather than the status itself, so both are NonSerialized and the set of stored fields does not grow. A restored object starts with no open group and a null list, which is why the list is created on first use and not in an initialiser. The constant is not instance data and does not count.

Threads deserve a word. The counter and the list are unguarded, so a group is meant for a single thread, and the comment on BeginChange says so. Assignments from another thread while a group is open would be held until it closes. The services probably do their work away from the UI thread, but each one holding its own state object makes a single writer likely; that should be checked before groups are used more widely. A lock around raising events would invite deadlocks with handlers that marshal to the UI.

Making the tooltip setter announce itself also touches the constructor, which goes through that property. Nobody can have subscribed at that point, so nothing would be heard, but storing the id directly like the other five keeps construction free of announcements altogether and keeps its comment simple.

Tests should record event names together with the values read inside the handler. They should pin down that a group raises nothing until it closes, that each name then comes once and in first-set order, that an inner group stays quiet, and that a double Dispose is harmless. Beside those belong the single-assignment cases: a repeated value still raises, CurrentState shows a matching IsProgressing at the StatusTextId event, a new IdTooltipDisabled is announced, and ClearError followed by a bare ErrorOccured yields "BoostErrorUnknown".

@@ -3,9 +3,11 @@
  * of them from IsActivated and CurrentState. Setting CurrentState raises the StatusTextId change
  * and derives IsProgressing from the new state. IdTooltipDisabled shows LastError in place of its
  * configured id while ErrorOccured is true. Each setter raises its change events on every set,
- * even when the value is unchanged.
+ * even when the value is unchanged. BeginChange groups several sets: their events wait until the
+ * group is closed, and each property is then announced once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dalrotia.GameBooster.Core.Contracts
@@ -36,9 +38,10 @@
 
         /// <summary>
         /// Starts as a text id rather than a message. It only shows, through IdTooltipDisabled,
-        /// once ErrorOccured is set.
-        /// </summary>
-        private string _lastError = "BoostErrorUnknown";
+        /// once ErrorOccured is set. ClearError puts the starting id back.
+        /// </summary>
+        private string _lastError = UnknownErrorId;
+        private const string UnknownErrorId = "BoostErrorUnknown";
         private string _idBoosting;
         private string _idBoostFinished;
         private string _idRestoring;
@@ -55,6 +58,19 @@
         /// boosting id, but IsProgressing stays false until CurrentState is assigned.
         /// </summary>
         private State _currentState;
+
+        /// <summary>
+        /// Number of groups opened by BeginChange and not yet closed. Not part of the stored
+        /// status, so a restored object starts with no open group.
+        /// </summary>
+        [NonSerialized]
+        private int _openGroups;
+
+        /// <summary>
+        /// Names waiting for the outermost group to close; null while nothing waits.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldNames;
 
         #endregion
 
@@ -68,13 +84,13 @@
         /// <param name="idTooltipDisabled">parameter that can be used when you want the icon do be disabled (black and white), usually used to communicate when an error occurs.</param>
         public BoostableState(string idBoosting, string idBoostFinished, string idRestoring, string idRestoreFinished, string idNotEnabled, string idTooltipDisabled = "ActivateThisOptionInSettings")
         {
-            // IdTooltipDisabled is set through its property and the rest go straight into fields;
-            // no change event fires during construction.
+            // All ids are stored directly, past the IdTooltipDisabled setter; no change event
+            // fires during construction.
             _idBoosting = idBoosting;
             _idBoostFinished = idBoostFinished;
             _idRestoring = idRestoring;
             _idRestoreFinished = idRestoreFinished;
-            this.IdTooltipDisabled = idTooltipDisabled;
+            _idTooltipDisabled = idTooltipDisabled;
             _idNotEnabled = idNotEnabled;
         }
         #endregion
@@ -82,16 +98,108 @@
         #region Propertychange handling
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a group of changes. Setters called while it is open store their values at once but
+        /// hold their change events. Disposing the returned object raises each held name once, in
+        /// the order first set. Groups may nest; only closing the outermost one raises events.
+        /// A group is meant to be used from one thread.
+        /// </summary>
+        public IDisposable BeginChange()
+        {
+            return new ChangeGroup(this);
+        }
+
+        private void EndChange()
+        {
+            _openGroups--;
+            if (_openGroups > 0 || _heldNames == null)
+                return;
+            // Detached first, so a handler that sets a property or opens its own group does not
+            // touch the list being walked.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names)
+            {
+                Raise(name);
+            }
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private BoostableState _owner;
+
+            public ChangeGroup(BoostableState owner)
+            {
+                _owner = owner;
+                _owner._openGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that someone else opened.
+                if (_owner == null)
+                    return;
+                BoostableState owner = _owner;
+                _owner = null;
+                owner.EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Announces one property: at once, or when the outermost open group closes.
+        /// </summary>
+        private void Update(string prop)
+        {
+            if (_openGroups == 0)
+            {
+                Raise(prop);
+                return;
+            }
+            if (_heldNames == null)
+                _heldNames = new List<string>();
+            if (!_heldNames.Contains(prop))
+                _heldNames.Add(prop);
+        }
 
         /// <summary>
         /// Raises PropertyChanged for one name. Bindings then re-read that property, which for
         /// computed ones such as StatusTextId runs the getter again.
         /// </summary>
-        private void Update(string prop)
+        private void Raise(string prop)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            }
+        }
+        #endregion
+
+        #region Errors
+
+        /// <summary>
+        /// Flags an error together with its text id, so that no binding sees the flag with the text
+        /// of an earlier failure.
+        /// </summary>
+        /// <param name="errorId">text id shown through IdTooltipDisabled</param>
+        public void ReportError(string errorId)
+        {
+            using (BeginChange())
+            {
+                this.LastError = errorId;
+                this.ErrorOccured = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the error flag and forgets the text id of the last failure.
+        /// </summary>
+        public void ClearError()
+        {
+            using (BeginChange())
+            {
+                this.ErrorOccured = false;
+                this.LastError = UnknownErrorId;
             }
         }
         #endregion
@@ -112,7 +220,11 @@
                     return LastError;
                 return _idTooltipDisabled;
             }
-            set { _idTooltipDisabled = value; }
+            set
+            {
+                _idTooltipDisabled = value;
+                Update("IdTooltipDisabled");
+            }
         }
 
         public bool IsProgressing
@@ -170,7 +282,7 @@
                 _lastError = value;
                 Update("LastError");
                 // IdTooltipDisabled returns LastError while an error is flagged, so bindings to it
-                // must refresh too.
+                // must refresh too. Setting the text alone flags no error; ReportError does both.
                 Update("IdTooltipDisabled");
             }
         }
@@ -183,7 +295,8 @@
                 _errorOccured = value;
                 Update("ErrorOccured");
                 // Flipping this switches IdTooltipDisabled between LastError and the configured
-                // id.
+                // id. Set on its own it shows whatever LastError still holds; ReportError and
+                // ClearError set the two together.
                 Update("IdTooltipDisabled");
             }
         }
@@ -196,11 +309,12 @@
             set
             {
                 _currentState = value;
+                // Only Boosting and Restoring count as in progress; every other value, Active and
+                // Inactive included, sets IsProgressing to false. The field is written before
+                // anything is announced, so a StatusTextId handler already reads the new flag.
+                _isProgressing = value == State.Boosting || value == State.Restoring;
                 Update("StatusTextId");
-                // Only Boosting and Restoring count as in progress; every other value, Active and
-                // Inactive included, sets IsProgressing to false. This assignment raises
-                // IsProgressing's own change event.
-                this.IsProgressing = value == State.Boosting || value == State.Restoring;
+                Update("IsProgressing");
             }
         }
         #endregion
